The third-spot lesson spreads its step order over a long chain of cases and a set of one-case signal handlers, so changing the script means touching several spots that must agree. One handler breaks the pattern: a catch result is accepted in any step, so a stray success pushes the lesson past whatever the player is doing, and a stray failure brings up the tutorial panel there. The sequence should be readable and changeable in one place, and catch results should count only while the boss fish is being caught. The order of steps stays as it is.

The lesson is a straight line of nine steps, from THIRD_SPOT_OPEN to THIRD_SPOT_DONE. Nothing branches and nothing loops back. Yet NextLessonStep spells that line out as a switch with eight cases, each naming one step and the one after it. Every step between the first and the last therefore appears twice, once as a case label and once as the target of the case above it. Adding a step in the middle means rewriting one target and writing a new case, and a slip in either compiles without complaint and leaves the lesson stuck or skipping.

The handlers add their own share of ceremony. OnGenerateLevel, OnStartCastMinigame and OnStartCatchMode each hold a whole switch around a single case whose only work is to call NextLessonStep. OnPopupWasClosed and OnLevelItemRevealed do the same with one extra condition inside. What each one means is "if we are on this step, move on", and that takes a moment to see through the layers of braces.

The real defect sits in OnCatchFishResult. It is the one handler that never looks at CurrentLessonStep, and its own summary admits as much. A success calls NextLessonStep from wherever the lesson happens to be, and a failure closes the TutorialCharOverlay and calls ShowTutorialPanel, again whatever the step is. That works as long as catch results arrive only in THIRD_SPOT_BOSSFISH_CATCH, but nothing in the handler enforces it.

Take a successful result that arrives in THIRD_SPOT_FREE_PLAY_1. Today NextLessonStep matches that case and changes to THIRD_SPOT_BOSSFISH_SELECT. The proper way into that step is OnLevelItemRevealed, which first stores levelItem.Pos in lessonService.TilePosToHighlight precisely so that it is set when the select step begins. The stray success skips that assignment, so the select step starts with whatever position was there before. With the step checked first, the same result returns at once and the lesson stays in free play until a fish is revealed.

A second example is a success that arrives in THIRD_SPOT_BOSSFISH_WON. At present it moves the lesson to THIRD_SPOT_LEVEL_UP, although no catch is expected there, and the step that follows the win is cut short. One more success would go on to THIRD_SPOT_DONE, whose entry calls EndLesson, without the OpenBoxPopup ever having been closed. Under the new check both results are ignored, and only closing that popup takes the lesson out of the level-up step through a signal.

The failure side deserves the same check rather than only the success side. A failed catch is meant to restore the panel for the catch step so that the player can try again. If a failure lands in free play, showing a tutorial panel makes no sense there. So I put one early return at the top of the handler, covering both outcomes, and leave the existing success and failure branches exactly as they are below it.

For the order itself I want a single ordered array of steps, with NextLessonStep finding the current step in it and moving to the next entry. The class already describes its progress as a fixed chain, so a list is the most direct form of the same fact. Inserting a step then becomes one new entry, plus whatever that step does when it is entered and whichever signal leaves it.

I considered keeping the switch and only adding the missing step check to the catch handler. That would cure the stray advance, but the order would still be written as pairs that have to agree with each other. Another tempting route is arithmetic on the enum, casting the current step to an integer and adding one. That would tie the lesson to the declaration order of LessonStep, which other lessons probably share, and a reordering there would silently change this lesson. An explicit array keeps the order where the lesson lives.

I also thought about a table that maps each step to the signal that leaves it. Two of the handlers carry conditions of their own, the popup name and the fish type, and one of them stores a position before advancing. Squeezing those into a table needs delegates and is harder to read than the handlers it replaces. A small private helper, AdvanceFrom, which calls NextLessonStep only when the current step equals the one it is given, is enough for the three plain handlers. The two with conditions keep an ordinary if that tests the step first, so the popup name and the item type are still looked at only in the right step.

The edges of the array need care. The last entry is THIRD_SPOT_DONE, and the current switch has no case for it, so a call there does nothing. The new method has to preserve that: DONE sits at index 8 of nine entries, which equals the length minus one, and the method returns before it could read past the end. A step that is not in the array gives an index of -1 and also returns, which matches today's behaviour for unlisted steps. Without the second part of that guard, such a step would wrongly jump to index 0 and restart the lesson at THIRD_SPOT_OPEN.

For every listed step the result is the same as before. From THIRD_SPOT_CAST, at index 2, the next entry is THIRD_SPOT_FREE_PLAY_1, just as the old case says. From THIRD_SPOT_LEVEL_UP, at index 7, it is THIRD_SPOT_DONE. Because the lookup takes the first match, no step may appear twice in the array. That holds here, and the comment on the array should say so, since a future lesson script with a repeated free-play phase would need its own enum value, as the suffix in THIRD_SPOT_FREE_PLAY_1 already hints.

NextLessonStep stays public with the same signature, and it remains the way to move on from steps that no signal leaves, such as THIRD_SPOT_OPEN. LessonService creates the lesson through diContainer.Instantiate, and that is unaffected because the class gains no constructor and no injected field; the array is static and read-only. Two comments would become false and have to follow: the summary on the catch handler, which says that no step is checked, and the remark at THIRD_SPOT_DONE, which explains itself by NextLessonStep having no case for it.

One assumption should be checked in play. The stricter handler relies on StartCatchModeSignal arriving before the matching catch result, so that the lesson has already moved from THIRD_SPOT_BOSSFISH_SELECT to THIRD_SPOT_BOSSFISH_CATCH when the result comes in. That order follows naturally from what the two signals are called, and it is probably so. A retry after a failure is safe as well: the step is still the catch step, OnStartCatchMode ignores the second start, and a later success moves on.

Tests should pin down the walk through all nine steps by repeated calls to NextLessonStep, and that a further call in THIRD_SPOT_DONE changes nothing. They should then send a successful and a failed catch result in free play, in the won step and in the level-up step, and check that the step stays put and no panel or overlay call is made. Finally, a success in the catch step must lead to THIRD_SPOT_BOSSFISH_WON, and a failure there must close the overlay and show the panel again without changing the step.

@@ -27,6 +27,21 @@
         [Inject] private LevelItemRevealedSignal levelItemRevealedSignal;
         [Inject] private PopupWasClosedSignal popupWasClosedSignal;
 
+        // The whole script of the lesson in playing order. NextLessonStep looks up the current
+        // step here, so each step may appear only once.
+        private static readonly LessonStep[] stepOrder =
+        {
+            LessonStep.THIRD_SPOT_OPEN,
+            LessonStep.THIRD_SPOT_START,
+            LessonStep.THIRD_SPOT_CAST,
+            LessonStep.THIRD_SPOT_FREE_PLAY_1,
+            LessonStep.THIRD_SPOT_BOSSFISH_SELECT,
+            LessonStep.THIRD_SPOT_BOSSFISH_CATCH,
+            LessonStep.THIRD_SPOT_BOSSFISH_WON,
+            LessonStep.THIRD_SPOT_LEVEL_UP,
+            LessonStep.THIRD_SPOT_DONE
+        };
+
         public LessonType LessonType => LessonType.THIRD_SPOT;
 
         public event System.Action<ILesson> LessonFinished = (a) => { };
@@ -69,71 +84,52 @@
 
         private void OnPopupWasClosed(PopupWasClosedSignal.Parameter parameter)
         {
-            switch (CurrentLessonStep)
-            {
-                case LessonStep.THIRD_SPOT_LEVEL_UP:
-                    // Compares the closed view's name with the enum's string form.
-                    if (parameter.ViewName == PopupNameEnum.OpenBoxPopup.ToString())
-                    {
-                        NextLessonStep();
-                    }
-                    break;
+            // Compares the closed view's name with the enum's string form.
+            if (CurrentLessonStep == LessonStep.THIRD_SPOT_LEVEL_UP
+                && parameter.ViewName == PopupNameEnum.OpenBoxPopup.ToString())
+            {
+                NextLessonStep();
             }
         }
 
         private void OnLevelItemRevealed(ILevelItem levelItem)
         {
-            switch (CurrentLessonStep)
-            {
-                case LessonStep.THIRD_SPOT_FREE_PLAY_1:
-                    if (levelItem is FishLevelItem)
-                    {
-                        // The fish tile position is stored before advancing, so it is already set
-                        // when the select step begins.
-                        lessonService.TilePosToHighlight = levelItem.Pos;
-                        NextLessonStep();
-                    }
-                    break;
+            if (CurrentLessonStep == LessonStep.THIRD_SPOT_FREE_PLAY_1 && levelItem is FishLevelItem)
+            {
+                // The fish tile position is stored before advancing, so it is already set
+                // when the select step begins.
+                lessonService.TilePosToHighlight = levelItem.Pos;
+                NextLessonStep();
             }
         }
 
         private void OnGenerateLevel(GeneratedLevel generatedLevel)
         {
-            switch (CurrentLessonStep)
-            {
-                case LessonStep.THIRD_SPOT_CAST:
-                    NextLessonStep();
-                    break;
-            }
+            AdvanceFrom(LessonStep.THIRD_SPOT_CAST);
         }
 
         private void OnStartCastMinigame()
         {
-            switch (CurrentLessonStep)
-            {
-                case LessonStep.THIRD_SPOT_START:
-                    NextLessonStep();
-                    break;
-            }
+            AdvanceFrom(LessonStep.THIRD_SPOT_START);
         }
 
         private void OnStartCatchMode(FishLevelItem fishLevelItem)
         {
-            switch (CurrentLessonStep)
-            {
-                case LessonStep.THIRD_SPOT_BOSSFISH_SELECT:
-                    NextLessonStep();
-                    break;
-            }
+            AdvanceFrom(LessonStep.THIRD_SPOT_BOSSFISH_SELECT);
         }
 
         /// <summary>
-        /// Checks no step: any successful catch calls NextLessonStep, which moves on from whatever
-        /// step is current. A failure closes the tutorial character overlay and shows the panel
+        /// Only results in the boss fish catch step count; a result in any other step is ignored.
+        /// A success moves on, a failure closes the tutorial character overlay and shows the panel
         /// again for the same step.
         /// </summary>
         private void OnCatchFishResult(CatchFishResultSignal.CatchFishResultVO catchFishResultVO)
         {
+            if (CurrentLessonStep != LessonStep.THIRD_SPOT_BOSSFISH_CATCH)
+            {
+                return;
+            }
+
             if (catchFishResultVO.Success)
             {
                 NextLessonStep();
@@ -173,51 +169,37 @@
                     break;
 
                 case LessonStep.THIRD_SPOT_DONE:
-                    // Entering DONE ends the lesson right away, so NextLessonStep has no case for
-                    // DONE.
+                    // Entering DONE ends the lesson right away. It is the last entry of stepOrder,
+                    // so NextLessonStep does nothing from here.
                     EndLesson();
                     break;
             }
         }
 
         /// <summary>
-        /// Fixed chain of steps; a call in any unlisted step does nothing.
+        /// Moves to the entry after the current step in stepOrder. A call in the last step or in
+        /// any unlisted step does nothing.
         /// </summary>
         public void NextLessonStep()
         {
-            switch (CurrentLessonStep)
-            {
-                case LessonStep.THIRD_SPOT_OPEN:
-                    ChangeLessonStep(LessonStep.THIRD_SPOT_START);
-                    break;
-
-                case LessonStep.THIRD_SPOT_START:
-                    ChangeLessonStep(LessonStep.THIRD_SPOT_CAST);
-                    break;
-
-                case LessonStep.THIRD_SPOT_CAST:
-                    ChangeLessonStep(LessonStep.THIRD_SPOT_FREE_PLAY_1);
-                    break;
-
-                case LessonStep.THIRD_SPOT_FREE_PLAY_1:
-                    ChangeLessonStep(LessonStep.THIRD_SPOT_BOSSFISH_SELECT);
-                    break;
-
-                case LessonStep.THIRD_SPOT_BOSSFISH_SELECT:
-                    ChangeLessonStep(LessonStep.THIRD_SPOT_BOSSFISH_CATCH);
-                    break;
-
-                case LessonStep.THIRD_SPOT_BOSSFISH_CATCH:
-                    ChangeLessonStep(LessonStep.THIRD_SPOT_BOSSFISH_WON);
-                    break;
-
-                case LessonStep.THIRD_SPOT_BOSSFISH_WON:
-                    ChangeLessonStep(LessonStep.THIRD_SPOT_LEVEL_UP);
-                    break;
-
-                case LessonStep.THIRD_SPOT_LEVEL_UP:
-                    ChangeLessonStep(LessonStep.THIRD_SPOT_DONE);
-                    break;
+            int index = System.Array.IndexOf(stepOrder, CurrentLessonStep);
+            if (index < 0 || index == stepOrder.Length - 1)
+            {
+                return;
+            }
+
+            ChangeLessonStep(stepOrder[index + 1]);
+        }
+
+        /// <summary>
+        /// Moves on only if the given step is the current one, so a signal that arrives in another
+        /// step leaves the lesson where it is.
+        /// </summary>
+        private void AdvanceFrom(LessonStep step)
+        {
+            if (CurrentLessonStep == step)
+            {
+                NextLessonStep();
             }
         }
     }
